The failure test spells out the local-print error message by hand twice, chaining the ERROR and ERROR_LOCAL_PRINT texts, a space and a newline with `+`. The two copies can drift apart. The expected message should be built in one readable place that both assertions share, with exactly the same checks.

In `failuresShowTheLoggedReason`, both expected messages are long chains of concatenation: `Stubs.text("ERROR") + " " + Stubs.text("ERROR_LOCAL_PRINT") + "\n"` followed by the reason. One copy feeds `Assert.StartsWith` for the missing stylesheet. The other feeds `Assert.Equal` for the missing jar. A comment before the first one explains the shape of the message. The shape is a single rule, but it is written out twice, and the two copies are separated by nine lines, mostly about moving the jar away. A change to the separator or to the order of the two texts would have to be made twice, and a reader has to compare both chains to see that they really agree.

I want one small static method on the test class that takes the reason and returns the full expected message. It builds the message with `String.Format("{0} {1}\n{2}", ...)`, so the layout of ERROR, space, ERROR_LOCAL_PRINT, newline and reason can be read in one glance instead of being pieced together from `+` operators. Its summary comment takes over the description of the message. The comment at the first use then only needs to say why start and end are checked separately. I am not turning this into a check on the whole message, and I am not loosening any check. Stylesheet-not-found messages still end in a path, so the `StartsWith`/`EndsWith` pair stays as it is.

Both assertions must get character-for-character the same expected string as today. With the reason "Missing file: fop.jar", the current chain gives the ERROR text, a space, the ERROR_LOCAL_PRINT text, "\n" and then "Missing file: fop.jar". The format string produces the same five parts in the same order. With the reason "Stylesheet not found: ", the trailing space is kept, because the reason is appended unchanged. The ignored first run, the jar move and the `finally` restore are untouched.

`String` and `String.Format` come from `System`, which the file already imports, and `Stubs.text` is called exactly as before. The helper is private to the test class, so nothing outside depends on it.

@@ -16,6 +16,15 @@
     public class LocalPrintServerTests
     {
         static String system = Path.GetTempPath();
+
+        /// <summary>
+        /// The message a failed local print raises: ERROR, a space, ERROR_LOCAL_PRINT, a newline,
+        /// then the reason read from the log.
+        /// </summary>
+        static String localPrintError(String reason)
+        {
+            return String.Format("{0} {1}\n{2}", Stubs.text("ERROR"), Stubs.text("ERROR_LOCAL_PRINT"), reason);
+        }
 
         [Fact]
         public void stylesComeFromTheLocalList()
@@ -57,9 +66,8 @@
             // lastError returns the last Error message raised during the job, and getPrintout
             // returns null when it fails.
             String error = Stubs.lastError(model, () => Assert.Null(model.getPrintout()));
-            // The message is ERROR, a space, ERROR_LOCAL_PRINT, a newline, then the logged reason.
-            // The reason ends in the stylesheet's path, so only its start and end are checked.
-            Assert.StartsWith(Stubs.text("ERROR") + " " + Stubs.text("ERROR_LOCAL_PRINT") + "\nStylesheet not found: ", error);
+            // The logged reason ends in the stylesheet's path, so only its start and end are checked.
+            Assert.StartsWith(localPrintError("Stylesheet not found: "), error);
             Assert.EndsWith("/fehlt.xsl", error);
 
             // fop.jar sits in lib next to the test assembly. Moving it away makes the next run
@@ -69,7 +77,7 @@
             try
             {
                 model.setPrintstyle("news.xsl");
-                Assert.Equal(Stubs.text("ERROR") + " " + Stubs.text("ERROR_LOCAL_PRINT") + "\nMissing file: fop.jar", Stubs.lastError(model, () => Assert.Null(model.getPrintout())));
+                Assert.Equal(localPrintError("Missing file: fop.jar"), Stubs.lastError(model, () => Assert.Null(model.getPrintout())));
             }
             finally
             {
